The compact invoice header prints the city/state/PIN line as "City, State - PinCode" whenever City is set, for both our company and the customer. A missing state or PIN leaves stray separators such as "Pune,  - ". A line with only a state and PIN is dropped. Only the parts that are present should appear.

In CmpHeader the company details and the billed-to block each print a locality line. The only test is string.IsNullOrEmpty on City. If City is set, the text is interpolated as "{City}, {State} - {PinCode}", whatever State and PinCode hold. The comment above the company line even says so. When a company or customer record lacks a state or PIN, the printed invoice gets dangling punctuation. If City is empty, the line disappears entirely, even when State and PinCode are filled in and worth showing.

The fix belongs in those two places, because the rest of the header already follows the rule that optional fields are skipped so bands grow shorter instead of showing blank text. For each locality line I start from City. I append State with ", " only when something precedes it, then PinCode with " - " on the same terms. The line is emitted only if the result is non-empty. I considered a small shared helper, but doing it inline keeps both changes within the existing lambdas. I also don't need System.Linq for a filter-and-join. PinCode is read through an interpolated string, so the check compiles whatever its declared type. The company comment that describes the old behaviour has to be rewritten to match.

Examples. City "Pune", State null, PinCode "" prints "Pune,  - " today and "Pune" afterwards. City "", State "Maharashtra", PinCode "411001" prints nothing today and "Maharashtra - 411001" afterwards. When all three are set the output is unchanged: "Pune, Maharashtra - 411001". When all three are empty no line is drawn, as before when City was empty.

A test should render both blocks with each combination of missing parts. It should assert that no ", " or " - " appears at the start or end of the line and that all-empty input adds no item. The customer block keeps its null-customer guard, and the GSTIN/phone row below is untouched.

@@ -49,10 +49,17 @@
                     band.RelativeItem().Column(left =>
                     {
                         left.Item().Text(co.CompanyName).FontSize(14).Bold();
-                        // Only City decides whether this line appears; State and PinCode are
-                        // interpolated exactly as given.
-                        if (!string.IsNullOrEmpty(co.City))
-                            left.Item().Text($"{co.City}, {co.State} - {co.PinCode}").FontSize(8);
+                        // City, State and PinCode are joined from only the parts that are set,
+                        // so a missing part leaves no stray ", " or " - "; the line is skipped
+                        // when all three are empty.
+                        var coLocality = co.City ?? "";
+                        if (!string.IsNullOrEmpty(co.State))
+                            coLocality += (coLocality.Length > 0 ? ", " : "") + co.State;
+                        var coPin = $"{co.PinCode}";
+                        if (coPin.Length > 0)
+                            coLocality += (coLocality.Length > 0 ? " - " : "") + coPin;
+                        if (coLocality.Length > 0)
+                            left.Item().Text(coLocality).FontSize(8);
                         if (!string.IsNullOrEmpty(co.GSTIN))
                             left.Item().Text($"GSTIN: {co.GSTIN}").FontSize(8).Bold();
                         if (!string.IsNullOrEmpty(co.AddressLine1))
@@ -137,8 +144,15 @@
                         bt.Item().Text(inv.Customer.AddressLine1).FontSize(8);
                     if (!string.IsNullOrEmpty(inv.Customer.AddressLine2))
                         bt.Item().Text(inv.Customer.AddressLine2).FontSize(8);
-                    if (!string.IsNullOrEmpty(inv.Customer.City))
-                        bt.Item().Text($"{inv.Customer.City}, {inv.Customer.State} - {inv.Customer.PinCode}").FontSize(8);
+                    // Same rule as the company locality: only the parts that are set are joined.
+                    var custLocality = inv.Customer.City ?? "";
+                    if (!string.IsNullOrEmpty(inv.Customer.State))
+                        custLocality += (custLocality.Length > 0 ? ", " : "") + inv.Customer.State;
+                    var custPin = $"{inv.Customer.PinCode}";
+                    if (custPin.Length > 0)
+                        custLocality += (custLocality.Length > 0 ? " - " : "") + custPin;
+                    if (custLocality.Length > 0)
+                        bt.Item().Text(custLocality).FontSize(8);
                     // GSTIN and phone share one row. The three trailing spaces after the GSTIN
                     // keep the two apart when both are present.
                     bt.Item().Row(cr =>
